A form's client size can be set in logical units, but nothing lets the owner say how small the form may become. Any value passed to ClientWidth or ClientHeight is taken as is, and the form offers no lower limit of its own for resizing by the user, so controls can end up cut off.

Please let callers set MinClientWidth and MinClientHeight on the form, in the same logical units. Smaller requested sizes should be raised to the minimum, and the window should respect it whenever it is shown. Zero, the default, means no limit; negatives count as zero. Forms without a minimum must behave as today.

The two client size setters do one thing each: they multiply the requested logical value by PPIFix, round it, and write the result into the window's client size. There is no lower bound on the value anywhere in that path. A caller who computes a height from its content and gets it wrong, or who restores a tiny size, gets exactly that tiny window.

The other half of the gap is the user dragging the window border. That resize never passes through these setters, so a check in the setters alone would only cover code. WinForms already has a mechanism for this, the MinimumSize of the window, but it works in pixels and counts the whole window including the caption and borders. A caller who thinks in the form's logical client units would have to convert both ways, and this class is where that conversion already lives.

So I want two public properties, MinClientWidth and MinClientHeight, in logical units, and I want both routes to obey them. The setters raise a smaller request to the minimum, and a private helper translates the minimum into the window's MinimumSize. The values are stored as logical units rather than pixels, because a pixel number would go stale when PPIFix changes.

Take a concrete case for the setter: PPIFix is 1.5, the minimum height is 200 and a caller asks for a client height of 150. The present line computes 150 times 1.5 and gives a client area of 225 pixels. With the minimum in force the line takes the larger of 150 and 200 first, so the client area becomes 300 pixels. A request of 250 is above the minimum and still gives 375 pixels, the same as now.

I compare in logical units before the multiplication instead of comparing pixels afterwards. The request and the minimum then go through the same rounding, so asking for exactly the minimum yields the same pixel count as being raised to it. The helper uses the same rounding call on the same kind of product, which keeps the setter and the window limit from disagreeing by a pixel.

For the window limit the helper needs the thickness of the frame. I take it as the difference between the window's Size and its ClientSize, which avoids guessing at border metrics. Suppose that difference is 16 by 39 pixels, PPIFix is 1.5 and the minimum is 400 by 300. The client part comes to 600 by 450 pixels, so MinimumSize becomes 616 by 489. If only the width is set, the height part stays 0 instead of becoming 39, so that direction remains free.

When MinimumSize is raised above the current size, a WinForms form grows to match. That means assigning MinClientHeight on a window that is too small enlarges it at once, without a separate assignment to the client size. I consider that the right outcome, since a minimum that waits for the next resize would be surprising, and I say so in the property comments because a caller will notice it.

Applying the limit only when the property is assigned is not enough. The scale can change between configuring a form and showing it: a minimum of 200 is 200 pixels at a PPIFix of 1, but 300 at 1.5. The frame can change as well, because DoCreate hands NmgP the opposite of isModal, and a modal window probably ends up with a different border from a non-modal one. I therefore recompute after NmgP, when the frame is settled as far as this class can tell.

ShowModal and Show also recompute, just after recording isModal and before calling fmg9. It is probable that fmg9 leads to DoCreate on a first show, but whether it does so on every later show still has to be checked. Recomputing in both places costs little, and it covers a form that is shown again after its scale has changed. When nothing has moved, the assignment to MinimumSize carries the same value and has no effect.

Forms that never ask for a minimum must not be touched. If the helper always wrote MinimumSize, it would overwrite with zero any limit that the window class may set for itself. So the helper returns early when both minimums are zero and it has never applied one. A small flag remembers that a limit was applied, because setting the properties back to zero later must release the window again; without the flag, an early return on zero would leave the old limit stuck.

For negative values I settle on treating them as zero. WinForms rejects a negative MinimumSize with an exception, but a negative minimum has an obvious meaning here, namely no limit, and normalising it in the property setter keeps the rest simple. With the minimum at 0, a plain maximum in the setters would take the larger of the request and 0. That leaves every request of zero or more as it is, but it would turn a negative request into 0, which is a change for forms that use no minimum. I avoid this by raising the request only when a minimum is actually set.

There are limits I accept. If the window is minimised while a property is assigned, the difference between Size and ClientSize does not describe the normal frame, so the limit may be off until the next show recomputes it. Moving an open window to a monitor with another scale does not trigger a recalculation either; that would need a hook on the window itself, which belongs in another place. Neither affects the limit that a form has at the moment it is shown, if it is configured first and then shown.

I also think about a single method that takes both dimensions. The class already treats width and height as two independent values, each with its own setter, and separate properties match that and allow limiting just one direction. Setting them one after the other applies the limit twice, which is harmless. The existing setters keep their signatures, so callers that set ClientWidth or ClientHeight need no change.

A test should fix the scale and check that a request below the minimum lands on it, that a request above it is unchanged, and that assigning a larger minimum grows the window. It should check that MinimumSize equals the scaled minimum plus the frame after both a modal and a non-modal creation, and that a direction left at zero stays zero. Finally, it should show that resetting both properties to zero releases the limit, and that a form which never sets them keeps whatever MinimumSize it starts with.

@@ -54,7 +54,8 @@
 			clientSize = (oForm as TE6).ClientSize;
 			// Only the height changes; the width is copied from the current client size, so it is
 			// kept.
-			clientSize.Height = (int)(LorlaRel.RTL.__Global.RoundS(_value * PPIFix));
+			// A height below MinClientHeight is raised to it before the conversion to pixels.
+			clientSize.Height = (int)(LorlaRel.RTL.__Global.RoundS(raiseToMin(_value, minClientHeight) * PPIFix));
 			(oForm as TE6).ClientSize = clientSize;
 		}
 
@@ -69,7 +70,8 @@
 			checkForm();
 			System.Drawing.Size clientSize;
 			clientSize = (oForm as TE6).ClientSize;
-			clientSize.Width = (int)(LorlaRel.RTL.__Global.RoundS(_value * PPIFix));
+			// A width below MinClientWidth is raised to it before the conversion to pixels.
+			clientSize.Width = (int)(LorlaRel.RTL.__Global.RoundS(raiseToMin(_value, minClientWidth) * PPIFix));
 			(oForm as TE6).ClientSize = clientSize;
 		}
 
@@ -140,6 +142,65 @@
 
 		#endregion Protected methods
 		#region Private methods
+		/// <summary>
+		/// Raise a requested client length to the minimum, if there is one.
+		/// </summary>
+		/// <param name="_value">
+		/// Requested length in logical units.
+		/// </param>
+		/// <param name="_min">
+		/// Minimum length in logical units; 0 means no limit.
+		/// </param>
+		private static int raiseToMin(int _value, int _min)
+		{
+			if (_min == 0)
+				return _value;
+
+			return System.Math.Max(_value, _min);
+		}
+
+		/// <summary>
+		/// Convert a minimum client length to the matching length of the whole window.
+		/// </summary>
+		/// <param name="_min">
+		/// Minimum client length in logical units; 0 means no limit.
+		/// </param>
+		/// <param name="_frame">
+		/// Thickness of the window frame in pixels.
+		/// </param>
+		private int minWindowLength(int _min, int _frame)
+		{
+			// Without a limit the frame must not be counted either.
+			if (_min == 0)
+				return 0;
+
+			return (int)(LorlaRel.RTL.__Global.RoundS(_min * PPIFix)) + _frame;
+		}
+
+		/// <summary>
+		/// Pass the minimum client size on to the window, so that resizing by the user obeys it.
+		/// </summary>
+		private void applyMinClientSize()
+		{
+			TE6 window;
+			System.Drawing.Size frame;
+			bool limited;
+
+			limited = (minClientWidth > 0) || (minClientHeight > 0);
+
+			// A form that never had a minimum keeps the MinimumSize of its window.
+			if (!limited && !minSizeApplied)
+				return;
+
+			window = oForm as TE6;
+			// MinimumSize covers the whole window, so the caption and borders are added.
+			frame = window.Size - window.ClientSize;
+			window.MinimumSize = new System.Drawing.Size(
+				minWindowLength(minClientWidth, frame.Width),
+				minWindowLength(minClientHeight, frame.Height)
+			);
+			minSizeApplied = limited;
+		}
 
 		#endregion Private methods
 
@@ -169,6 +230,8 @@
 			// isModal is recorded before fmg9, and DoCreate later passes !isModal to NmgP; Show
 			// records false the same way.
 			isModal = true;
+			// PPIFix may have changed since the minimum was set.
+			applyMinClientSize();
 			return fmg9( _proc, _free ) ;
 
 		}
@@ -178,6 +241,8 @@
 		{
 			checkForm();
 			isModal = false;
+			// PPIFix may have changed since the minimum was set.
+			applyMinClientSize();
 			fmg9(_proc, false);
 		}
 
@@ -190,6 +255,8 @@
 			// receives true.
 			checkForm();
 			(oForm as TE6).NmgP( !isModal ) ;
+			// The frame may differ from the one measured before, so the limit is computed again.
+			applyMinClientSize();
 		}
 
 		/// <summary>
@@ -210,8 +277,49 @@
 		#endregion Public methods
 
 		#region Properties
+		/// <summary>
+		/// Minimum client width in logical units. The default 0 means no limit; negative values
+		/// are treated as 0. A window that is narrower is enlarged at once.
+		/// </summary>
+		public int MinClientWidth
+		{
+			get
+			{
+				return minClientWidth;
+			}
+			set
+			{
+				checkForm();
+				minClientWidth = System.Math.Max(0, value);
+				applyMinClientSize();
+			}
+		}
+
+		/// <summary>
+		/// Minimum client height in logical units. The default 0 means no limit; negative values
+		/// are treated as 0. A window that is lower is enlarged at once.
+		/// </summary>
+		public int MinClientHeight
+		{
+			get
+			{
+				return minClientHeight;
+			}
+			set
+			{
+				checkForm();
+				minClientHeight = System.Math.Max(0, value);
+				applyMinClientSize();
+			}
+		}
 		#endregion Properties
 		#region fields
+		// Minimum client size in logical units, 0 for no limit. Pixels are not stored, because
+		// they depend on PPIFix.
+		private int  minClientWidth   ;
+		private int  minClientHeight  ;
+		// True while the MinimumSize of the window comes from the two values above.
+		private bool minSizeApplied   ;
 		#endregion fields
 
 		#region Overrides
